In the potential-point popup the plus and minus buttons move the count by exactly one per tap. Anyone who wants a count that is neither zero nor the maximum must tap many times or type the number. Let the player hold plus or minus to keep the count moving, slowly at first and then in larger steps, never past zero or the points available. Letting go, sliding off the button or closing the popup must stop it, and the release must not count again. A short tap still changes the count by one, and the min and max buttons stay as they are.

The plus and minus buttons are wired only through onClick. Each click calls OnClickTang or OnClickGiam with its flag set to false, and those methods move pointCanInput by one and clamp it. A Button raises onClick once, on release, however long the press lasts. Holding plus for three seconds therefore gives the same result as a quick tap, and the time the player spends pressing is simply lost.

The need shows most clearly for counts in the middle of the range. With 300 points left, reaching 120 from zero by the plus button takes 120 taps, and coming down from the maximum takes 180. The max button jumps straight to curentPoint and the min button to 0, so neither helps there. Typing is the only quick route, and on a phone it probably means bringing up the keyboard for a small adjustment.

I want the hold to reuse the two existing click methods instead of having its own arithmetic. They already clamp the count, write the input field and call LogInfo, so a repeat that goes through them keeps the text and the labels in step. All they lack is a step size. An optional step parameter that defaults to one leaves the tap, min and max calls exactly as they read today, and both methods are private, so no other class is touched by the signature.

Another way is a larger fixed step, or extra buttons for ten and a hundred. A larger step takes away the precision of a tap, and extra buttons need new serialized fields and probably a changed prefab. Holding the button that is already there needs neither. It also fits the layout, where plus and minus sit beside their max and min counterparts and a long press currently has no meaning of its own.

To notice a press before its release I need the pointer events, which Button does not expose as listeners. EventTrigger from the same UI library gives pointer down, up and exit on the button's own object, and it can be added at runtime. I add a separate component for each button and remember it, so that Dispose destroys only what this popup created and never clears a trigger that somebody has set up on the prefab.

The repeat itself is a coroutine, started on the held button. Button is a MonoBehaviour, so this needs no assumption about what PopupBase derives from. It also has a useful side effect: if the button's object is deactivated, Unity ends the coroutine by itself. I wait in real time and not in scaled time, because a menu should respond the same way even when the game's time scale is changed.

For the pace I choose a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. The step starts at one and grows tenfold after every ten repeats, up to one hundred. Starting at one keeps short holds precise, while the growth makes a few hundred points reachable in a couple of seconds. I stop at one hundred because larger jumps would be hard to release on a chosen number, and the max button already covers the far end.

Take 300 points left and a count of 0. Today, holding plus and releasing gives 1. With the repeat, the count is 10 after ten repeats and 110 after twenty. The twenty-first makes it 210, and the twenty-second would reach 310 but is clamped to 300, where the loop ends. That is nominally about 2.5 seconds after the press. Frame timing will stretch this a little, so I treat the sequence of values as fixed and the clock as approximate.

Minus mirrors this. From 300 the count is 290 after ten repeats, 190 after twenty, then 90, and then 0, because Math.Max floors the subtraction. The loop compares the count with the live limit before each step, curentPoint for plus and 0 for minus, so it finishes on its own at either end. If the count already stands at its limit when the hold begins, nothing moves, which is also what a click gives there.

The awkward part is the release. When the pointer comes up over the button, Unity sends the up event and then the click, so a hold that has reached 47 would become 48 as the finger lifts. A flag set when the repeat begins lets the click handler skip that one step and then clear itself. I cannot clear it on pointer up, since that arrives before the click. A fresh press clears it too, which covers a hold that ended outside the button and never produced a click.

A press shorter than the delay never sets the flag, so the coroutine is stopped on release and the click adds or subtracts one as it does now. The visible difference is for a press longer than 0.4 seconds, which used to count once and now starts moving. Sliding off the button ends the repeat through pointer exit. If the finger returns before lifting, the flag still holds, so a hold that had already repeated does not gain one more step.

Button ignores clicks from the other mouse buttons and clicks while it is not interactable. The hold should respect the same rules, so pointer down checks for the left button, which is also what a touch reports, and for IsInteractable. Only one hold runs at a time: pressing the second button stops the first repeat. With two fingers down, releasing either one ends whichever repeat is running, which seems acceptable for a control that sets a single number.

Closing has to stop the repeat as well, because the popup may be closed while a finger is still down, and I do not want the count to keep changing behind it. Close therefore stops the hold before the base call, and Dispose does so before it removes the listeners. The class summary says the points are spent in steps of one, which no longer tells the whole story, so it needs to mention the hold. UiManager keeps a private field of this popup type, and no public member changes shape.

A play-mode test should pin the values and not the timing: a tap from 0 gives 1, a long hold with 300 available ends at exactly 300, and the release after it leaves the count alone. A minus hold should end at 0. I would also check that leaving the button freezes the count, that closing during a hold does the same, and that a quick tap after a long hold moves the count by one again. Whether the chosen pace feels right still has to be judged on a device.

@@ -5,16 +5,19 @@
  * LogInfo. The send button passes the type and count to onClick_SendUpgrade, which refuses zero or
  * less and otherwise sends and closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using DataResponsePB;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Lets the player spend potential points on one stat (type: the PlayerStats id of UiTiemNang's
-/// button) in steps of 1 up to the points left (curentPoint), and shows the stats they raise.
+/// button) up to the points left (curentPoint), and shows the stats they raise. A tap on plus or
+/// minus moves the count by 1; holding the button repeats the step and makes it grow.
 /// </summary>
 public class PopupUpgradeTiemNang : PopupBase
 {
@@ -31,6 +34,26 @@
     /// Stat id sent to the server along with the count.
     /// </summary>
     private int type;
+    /// <summary>
+    /// Seconds that plus or minus is held before it repeats, and seconds between two repeats.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    /// <summary>
+    /// The step of a hold grows tenfold after this many repeats, up to HoldStepMax.
+    /// </summary>
+    private const int HoldRepeatsPerStep = 10;
+    private const long HoldStepMax = 100L;
+    /// <summary>
+    /// The button being held and the repeat running on it; holdButton is null when none is held.
+    /// </summary>
+    private Button holdButton;
+    private Coroutine holdRoutine;
+    /// <summary>
+    /// True once a hold has repeated, so that the click of its release is not counted as well.
+    /// </summary>
+    private bool holdRepeated;
+    private readonly List<EventTrigger> holdTriggers = new List<EventTrigger>();
     [SerializeField] private TextMeshProUGUI titlePopup;
     [SerializeField] private Button BtnClose;
     [SerializeField] private Button BtnClose1;
@@ -52,11 +75,18 @@
 
     public override void Close()
     {
+        StopHold();
         base.Close();
     }
 
     public override void Dispose()
     {
+        StopHold();
+        foreach (EventTrigger trigger in holdTriggers)
+        {
+            UnityEngine.Object.Destroy(trigger);
+        }
+        holdTriggers.Clear();
         BtnClose?.onClick.RemoveAllListeners();
         BtnSend?.onClick.RemoveAllListeners();
         _btnGiam?.onClick.RemoveAllListeners();
@@ -84,12 +114,23 @@
         });
         _btnGiam?.onClick.AddListener(delegate
         {
-            OnClickGiam(min: false);
+            // The release of a hold also arrives as a click, and the hold has already counted.
+            if (!holdRepeated)
+            {
+                OnClickGiam(min: false);
+            }
+            holdRepeated = false;
         });
         _btnTang?.onClick.AddListener(delegate
         {
-            OnClickTang(max: false);
-        });
+            if (!holdRepeated)
+            {
+                OnClickTang(max: false);
+            }
+            holdRepeated = false;
+        });
+        AddHoldRepeat(_btnGiam, tang: false);
+        AddHoldRepeat(_btnTang, tang: true);
         _btnTangMax?.onClick.AddListener(delegate
         {
             OnClickTang(max: true);
@@ -112,20 +153,86 @@
         });
     }
 
-    private void OnClickTang(bool max)
+    /// <summary>
+    /// Makes a plus (tang) or minus button repeat its step while it is held down.
+    /// </summary>
+    private void AddHoldRepeat(Button button, bool tang)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        holdTriggers.Add(trigger);
+        AddHoldEvent(trigger, EventTriggerType.PointerDown, delegate(BaseEventData data)
+        {
+            // Same rule as for a click: left button or touch, on an interactable button.
+            if (((PointerEventData)data).button == PointerEventData.InputButton.Left && button.IsInteractable())
+            {
+                StopHold();
+                holdRepeated = false;
+                holdButton = button;
+                holdRoutine = button.StartCoroutine(HoldRepeat(tang));
+            }
+        });
+        AddHoldEvent(trigger, EventTriggerType.PointerUp, delegate { StopHold(); });
+        AddHoldEvent(trigger, EventTriggerType.PointerExit, delegate { StopHold(); });
+    }
+
+    private void AddHoldEvent(EventTrigger trigger, EventTriggerType id, UnityEngine.Events.UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = id };
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void StopHold()
+    {
+        if (holdButton != null)
+        {
+            holdButton.StopCoroutine(holdRoutine);
+        }
+        holdButton = null;
+    }
+
+    private IEnumerator HoldRepeat(bool tang)
+    {
+        yield return new WaitForSecondsRealtime(HoldDelay);
+        holdRepeated = true;
+        long step = 1L;
+        // Ends by itself once the count reaches the points left, or 0 on the way down.
+        for (int count = 1; pointCanInput != (tang ? curentPoint : 0L); count++)
+        {
+            if (tang)
+            {
+                OnClickTang(max: false, step);
+            }
+            else
+            {
+                OnClickGiam(min: false, step);
+            }
+            if (count % HoldRepeatsPerStep == 0 && step < HoldStepMax)
+            {
+                step *= 10;
+            }
+            yield return new WaitForSecondsRealtime(HoldInterval);
+        }
+    }
+
+    private void OnClickTang(bool max, long step = 1L)
     {
         // The count is clamped at the points left.
-        pointCanInput = max ? curentPoint : System.Math.Min(pointCanInput + 1, curentPoint);
+        pointCanInput = max ? curentPoint : System.Math.Min(pointCanInput + step, curentPoint);
         // Writing the text also fires onValueChanged. For example, with 5 points left and a count
         // of 5, plus one keeps 5, and max sets 5 directly.
         inputFieldValue.text = pointCanInput.ToString();
         LogInfo(type);
     }
 
-    private void OnClickGiam(bool min)
+    private void OnClickGiam(bool min, long step = 1L)
     {
         // Floors at 0: minus one from 0 stays 0, and min jumps straight to 0.
-        pointCanInput = min ? 0L : System.Math.Max(pointCanInput - 1, 0L);
+        pointCanInput = min ? 0L : System.Math.Max(pointCanInput - step, 0L);
         inputFieldValue.text = pointCanInput.ToString();
         LogInfo(type);
     }
